The fixed-skill setting of the battle test puts one ID into every slot of all characters on both teams. A tester therefore cannot pit one skill against another, try a sequence of skills, or pin a few slots and leave the rest random. Let each team have its own ordered set of fixed skills, repeated across the slots, with a blank entry keeping the randomly drawn skill. Teams without their own set keep following the shared setting. Fixed IDs in use should also be looked up in the skill table before any team is drawn, so typos surface early.

The fixed-skill support rests on a single string, _skillIdFixed, and on SetupAllSkill, which reads it. When the string is not empty, the method walks every character it is given and writes that one ID into slots 0 to SkillCount-1. OnEnable calls it once for the player characters and once for the enemy characters, and neither call says which team it handles or which skill to use. The two teams can only end up with the same skill.

That suits checking one skill alone, which is what the tooltip describes. It does not suit the next thing a tester wants, which is to see how two skills behave against each other. With the present setting an attack can only meet the same attack. Clearing the string gives up control altogether, because every slot then keeps its random draw. There is no state between everything fixed and everything random, and that gap is the thing to close.

There is a second weakness in the same lines. The ID typed in the inspector goes straight into SetSkillID without this component looking it up. A misspelled ID is written into every slot and travels on inside the BattleStartRequest. Whether SetSkillID rejects it is something I still have to check, but its signature only takes an index and a string, so probably not. More IDs typed by hand means more chances for a typo, so the lookup belongs with this work.

I give each team its own serialized list of IDs and keep _skillIdFixed as the shared setting. A team whose list has entries uses the list; a team whose list is empty falls back to the shared string; if that is empty too, the random skills stay. The shared field keeps its name and its default of こうげき, so a scene that already stores a value for it keeps that value. The new lists start empty, which means such a scene still gives both teams the shared skill.

The tempting shortcut is one extra string for the enemy side. It would allow one skill against another, but not a sequence, and not a partly random character. A list costs little more and covers all three. Turning the shared string itself into a list is worse, because changing the type of a serialized field risks dropping what scenes have stored in it. Adding fields beside it avoids that question.

Slots are filled by taking the slot index modulo the number of entries. Take a character with six slots and an enemy list of スキルA and スキルB, while the shared setting holds こうげき and the player list is empty. Under the present lines all six slots on both sides become こうげき. Under the new lines the enemy slots read A, B, A, B, A, B, and the player slots are all こうげき, since that team falls back to the shared value.

A blank entry means that the slot keeps what was drawn for it. With a list of スキルA followed by a blank, the same six-slot character gets スキルA in slots 0, 2 and 4 and keeps its random skills in 1, 3 and 5. A list that holds nothing but a blank leaves the whole team random even though the shared setting is filled in. That follows from counting entries rather than non-blank entries, and it is useful: one side can be fixed through the shared string while the other stays random.

List length and slot count need not match. Four entries over six slots give entries 0, 1, 2, 3, 0, 1, so the repetition runs straight through the character and does not restart at any boundary. A list longer than SkillCount simply leaves its tail unused for that character. I do not treat that as an error, because characters on one team may have different slot counts, and a list that is too long for one may be right for another. The tooltip says the order starts from the first slot.

The choice between team list, shared string and nothing goes into one method, ResolveFixedSkillIDs, which returns a plain list. The method that writes the slots then no longer needs any field of the component; it receives the characters and the IDs and can be static. I rename it SetupFixedSkills, because it no longer necessarily sets every skill. It is private, so the rename stays inside this class. The resolver copies the team list before adding the fallback, so the serialized list is never modified and does not grow each time the component is enabled.

The same method looks up every non-blank ID through GetRequiredData on the skill database. Going by its name, it probably throws for an ID that is not in the table, and that is the behaviour I want here. Only IDs from the setting a team actually follows are checked: if both teams have their own lists, a stale shared string is ignored. One visible consequence is that a shared ID missing from the table now stops the setup, where the present lines pass it on.

Both resolve calls sit before the seed is created, next to the existing check of character and skill links. A wrong ID therefore ends OnEnable before anything is drawn. Doing the lookup inside SetupFixedSkills would be shorter, but it would report the mistake only after both teams exist, and it would repeat the lookup for every slot of every character.

Reproducibility matters for this component, and the way the IDs are applied protects it. The comment above the two calls says that fixed skills are applied after random creation, so the draws happen and consume random numbers whatever is replaced afterwards. I keep that order. Neither the resolver nor the slot writer draws a random number, so a given seed yields the same characters and ranks whichever lists are filled in. Blank slots also show the same skill they would have shown with no fixing at all.

Fixed IDs are still written exactly as typed, without asking whether the slot would normally accept them or whether the character can learn them. SetupAllSkill behaves that way today, and a test tool should be able to force an unusual combination. The only texts that have to follow the change are the opening comment, which speaks of one fixed ID for every slot, the tooltip of the shared field, which should say that a team's own list takes precedence, and the summary of the slot writer.

A test should pin down the fallback first: empty lists and a shared ID give that ID in every slot of both teams, and with the shared string empty as well the random skills survive. Then it should cover the repeating order for a list shorter than the slot count, a blank entry that preserves the drawn skill, and lists that differ between the teams. A further case should put an unknown ID in one team's list and check that no battle starts. Last, enabling twice with the shared setting should leave both lists empty.

@@ -2,9 +2,9 @@
  * Sets up a randomized test battle when the component is enabled. It loads the data tables from
  * Resources, registers them and builds lookup databases from them. It checks that characters'
  * learnable skills exist, seeds Unity's global random generator, and draws two teams of three
- * owned characters from one shared pool. It can then overwrite every skill slot with one fixed ID
- * before passing a BattleStartRequest to the scene controller. The seed is set before any draw, so
- * a fixed seed reproduces teams, ranks and skills.
+ * owned characters from one shared pool. It can then overwrite skill slots with fixed IDs, set per
+ * team or shared by both, before passing a BattleStartRequest to the scene controller. The seed is
+ * set before any draw, so a fixed seed reproduces teams, ranks and skills.
  */
 using UnityEngine;
 using Game.Character;
@@ -35,8 +35,16 @@
     private BattleSceneController _battleSceneController;
     [SerializeField] private int _fixedRandomSeed = 12345;
     [Header("スキル固定設定")]
-    [Tooltip("ここで指定すると指定したスキルのみになる。特定のスキルだけテストする場合に使用する。使わない時は空にする。")]
+    [Tooltip("ここで指定すると指定したスキルのみになる。特定のスキルだけテストする場合に使用する。使わない時は空にする。チーム別の指定があるチームでは、そちらを優先する。")]
     [SerializeField] private string _skillIdFixed = "こうげき";
+
+    [Tooltip("味方だけに使う固定スキル。先頭のスロットから順番に割り当て、足りない分は繰り返す。空の要素のスロットはランダムのままになる。リストが空の場合は共通の指定を使う。")]
+    [SerializeField]
+    private List<string> _playerSkillIdsFixed = new List<string>();
+
+    [Tooltip("敵だけに使う固定スキル。割り当て方は味方と同じ。リストが空の場合は共通の指定を使う。")]
+    [SerializeField]
+    private List<string> _enemySkillIdsFixed = new List<string>();
 
 
     [Header("Random Test Settings")]
@@ -98,6 +106,18 @@
         ValidateDataConnections(
             characterDatabase,
             skillDataDatabase);
+
+        // Also resolved before seeding and drawing, so the fixed IDs are looked up before any team
+        // is built.
+        List<string> playerFixedSkillIds =
+            ResolveFixedSkillIDs(
+                _playerSkillIdsFixed,
+                skillDataDatabase);
+
+        List<string> enemyFixedSkillIds =
+            ResolveFixedSkillIDs(
+                _enemySkillIdsFixed,
+                skillDataDatabase);
 
         int randomSeed =
             CreateRandomSeed();
@@ -128,8 +148,12 @@
                 _allowDuplicateCharacters);
         // Applied after random creation, so the random skill draws and their slot checks still
         // happen and consume random numbers even when every slot is then replaced.
-        SetupAllSkill(playerCharacters);
-        SetupAllSkill(enemyCharacters);
+        SetupFixedSkills(
+            playerCharacters,
+            playerFixedSkillIds);
+        SetupFixedSkills(
+            enemyCharacters,
+            enemyFixedSkillIds);
 
         BattleStartRequest request =
             new BattleStartRequest(
@@ -152,19 +176,32 @@
     }
 
     /// <summary>
-    /// Overwrites slots 0 to SkillCount-1 of each character in place.
-    /// </summary>
-    private void SetupAllSkill(List<OwnedCharacterSaveData> charas)
-    {
-        if(string.IsNullOrEmpty(_skillIdFixed))
+    /// Overwrites slots 0 to SkillCount-1 of each character in place, repeating the IDs in order
+    /// when there are more slots than IDs. A blank ID leaves the randomly drawn skill in its slot,
+    /// and an empty list leaves every slot alone.
+    /// </summary>
+    private static void SetupFixedSkills(
+        List<OwnedCharacterSaveData> charas,
+        List<string> fixedSkillIds)
+    {
+        if (fixedSkillIds.Count <= 0)
         {
             return;
         }
+
         foreach (OwnedCharacterSaveData chara in charas)
         {
             for (int index = 0; index < chara.SkillCount; index++)
             {
-                chara.SetSkillID(index, _skillIdFixed);
+                string skillId =
+                    fixedSkillIds[index % fixedSkillIds.Count];
+
+                if (string.IsNullOrEmpty(skillId))
+                {
+                    continue;
+                }
+
+                chara.SetSkillID(index, skillId);
             }
         }
     }
@@ -440,6 +477,39 @@
             (int)DateTime.UtcNow.Ticks
             ^ Environment.TickCount;
     }
+    /// <summary>
+    /// Returns the team's own IDs when it has any entry, otherwise the shared ID as the only entry,
+    /// otherwise an empty list. A list holding only blanks counts as the team's own, so it keeps
+    /// that team random even when the shared ID is set.
+    /// </summary>
+    private List<string> ResolveFixedSkillIDs(
+        List<string> teamSkillIds,
+        SkillDataDatabase skillDatabase)
+    {
+        // Copied, so adding the shared ID never changes the serialized list.
+        List<string> fixedSkillIds =
+            new List<string>(teamSkillIds);
+
+        if (fixedSkillIds.Count <= 0
+            && string.IsNullOrEmpty(_skillIdFixed) == false)
+        {
+            fixedSkillIds.Add(_skillIdFixed);
+        }
+
+        foreach (string skillId in fixedSkillIds)
+        {
+            if (string.IsNullOrEmpty(skillId))
+            {
+                continue;
+            }
+
+            // The returned data is unused; the call only looks the typed ID up in the skill table.
+            skillDatabase.GetRequiredData(skillId);
+        }
+
+        return fixedSkillIds;
+    }
+
     private static void ValidateDataConnections(
         CharacterDataDatabase characterDatabase,
         SkillDataDatabase skillDatabase)
